One failed or missing device currently blocks linking for everything. If a single eBay listing fails, none of the new listing IDs reach the IxritorListing records, although the old offers are already deleted, so the records point at offers that no longer exist. The BackMarket job likewise links nothing while any device is missing. Both jobs should link whatever is available. The eBay job should finish one device before touching the next, set a failed device's record back to "N/A", and end by naming SKUs that were not listed or have no record.

CreateEbayListings starts by calling RemovePotentialExistingOffers for the whole model, then lists each device, collects the IDs in memory, and calls LinkEbayId only when successCount equals devices.Count. That final comparison is the core of the problem. The marketplace is changed device by device, while the records are changed in a single step that a lone failure cancels.

Take a model with 18 devices where one fails both attempts. Today the run removes whatever offers it finds for all 18 SKUs, creates 17 new listings, prints "Erfolgreiche Listings: 17 von 18" and stops. No record is written. If the model was linked before, every record still holds the ID from the earlier run, and the offers behind those IDs are gone. The 17 new IDs survive only in the console output.

With the new behaviour the same run writes 17 new IDs, sets the eighteenth record to "N/A", prints the same 17 of 18 line and then names the one SKU that was not listed. The inventory side then agrees with what the run left on eBay, and the operator knows which device needs attention.

Simply dropping the comparison and calling LinkEbayId with the partial list is the smallest option, but it leaves two gaps. The failed device keeps a stale ID, and an exception halfway through still loses every ID collected so far, because linking happens only after the loop. So I want each device completed inside the loop: record looked up, old offer removed, listing created, record updated.

That also argues against clearing all offers up front. If Execute throws on the fifth device, today all later devices have already lost their offers and none has been relisted. Removing each offer just before its own relisting means devices not yet reached keep both their offer and their matching record. Only the device in progress at the moment of the exception can be inconsistent, which is a much smaller thing to repair by hand.

I keep RemovePotentialExistingOffers as a public method with the same effect, since something else may use it, but it becomes a standalone clean-up. Its lookup and delete step is the same one the retry path needs, so both go through a small RemoveOffer helper that takes the handler and the SKU. GenerateAllPossibleSKUs is described as returning dashed SKUs, yet I leave the Replace at that call so the argument is unquestionably in dashed form.

Within one device the order matters. I look up the IxritorListing before anything on eBay is touched, so a database failure at that point leaves the old offer alive. For the same reason the DBManager is created before the loop rather than after it. The list of devices is built first of all, so a blank model name should still be rejected before any handler is created.

Resetting to "N/A" is not a new convention. PushSKUsToDB already seeds both the ebay and backMarket records with that text, so whatever reads MarketplaceIdentifier probably copes with it already. Because the value now has to match between seeding and resetting, I give it one constant and use it in both places. The stored text stays exactly the same.

A reset is not entirely free of risk. The result of DeleteOfferById is not checked, today or afterwards, so an old offer could in principle survive while its record says "N/A". I accept that: after two attempts without an ID we have nothing trustworthy to store, and the SKU is named in the closing output. A record that already holds "N/A" is not written again, and a missing record is simply left alone.

A listing can also succeed when no IxritorListing exists for the SKU. Today that produces one console line among many. I keep that message and have the storing step report whether it found a record, so the closing output can name such SKUs separately from failed ones. They are different problems: one needs relisting, the other needs its inventory rows seeded. The storing step also replaces the identical if/else in LinkToInventory and LinkEbayId, so the rule and its messages live in one place.

The BackMarket job has the same flaw in a milder form. Its if/else runs either the import path or LinkToInventory. With 18 expected SKUs and 15 found in the export, the 15 found listings are dropped and only the import for 3 devices starts. In the new version those 15 are linked first, then the same import call follows with the same 3 devices. When nothing is missing, the else branch behaves as before.

I put the linking ahead of the import deliberately, so that a failing import call cannot take the links down with it. The cost is that a database failure now prevents the import in that run, but the job needs the database anyway as soon as everything is found. I do not reset records for devices missing from the export. There the job has removed nothing, and an incomplete export is no proof that a listing is gone.

The job table passes a single model to CreateEbayListings and the whole argument array to LinkAllBackMarketIdsNew, so both keep their signatures and return nothing. What changes for an operator is the console output: eBay link messages appear next to each device instead of in a block at the end, the closing line from LinkEbayId no longer appears in that run, and the lists of unresolved SKUs are new. LinkEbayId itself remains available for linking a ready list.

A test should pin down the mixed case: two devices, the first listed and the second failing twice, should leave the first record with its new ID and the second with "N/A". A second should let the listing step throw on the second device and check that the first record is already stored and that no offer was removed for a third. For BackMarket, one found and one missing SKU should give one linked record and one import call. Since the handlers are created inside the methods, such tests probably need stand-in services, which still has to be checked against the existing test setup.

@@ -4,9 +4,10 @@
  * creates eBay listings, copies the returned listing IDs into IxritorListing records, collects
  * EAN/MPN data and seeds inventory rows. Each generated SKU has "/" replaced by "-" before it is
  * compared, sent to an API or stored, so every path uses the dashed form. WholeStockComparer adds
- * up stock quantities into one Stock entry per source. The static methods create their own
- * DBManager and API handlers on each call, and the static colorMapping is the only state they
- * share.
+ * up stock quantities into one Stock entry per source. Linking works per SKU: a device that is
+ * missing or cannot be listed never keeps the IDs of the other devices from being stored. The
+ * static methods create their own DBManager and API handlers on each call or receive them from
+ * their caller, and the static colorMapping is the only state they share.
  */
 using ClosedXML.Excel;
 using EigenbelegToolAlpha;
@@ -62,11 +63,15 @@
             { "Yellow", "Gelb" }
         };
 
+        // Marks an IxritorListing that has no listing on its marketplace. PushSKUsToDB seeds every
+        // record with it, and CreateEbayListings restores it when a device cannot be relisted.
+        private const string UnlinkedIdentifier = "N/A";
+
         /// <summary>
         /// The first dialog chooses the BackMarket catalog and the second chooses the existing
-        /// listing export. The second dialog only opens if the first returns OK. If any model has
-        /// even one missing device, the import path runs and no found listing is linked for any
-        /// model.
+        /// listing export. The second dialog only opens if the first returns OK. Every listing that
+        /// is found gets linked. If any model has a missing device, the import path runs afterwards
+        /// for the missing devices only.
         /// </summary>
         public static void LinkAllBackMarketIdsNew(string[] models)
         {
@@ -100,6 +105,11 @@
 
             if (consolidatedMissingDevices.Any())
             {
+                // The found listings are linked before the import starts, so a failing import call
+                // cannot hold them back.
+                Console.WriteLine($"{consolidatedListingInfo.Count} vorhandene Listings gefunden, Übergabe an das Inventarsystem...");
+                LinkToInventory(consolidatedListingInfo);
+
                 Console.WriteLine($"Fehlende Geräte gefunden, Erstellung der Importdatei beginnt...");
                 CreateImportFileForMissingBMListings(consolidatedMissingDevices, bmCatalog);
             }
@@ -220,16 +230,7 @@
             foreach (var listing in listings)
             {
                 var ixritorListing = ixritorListingService.GetIxritorListingBySKU(listing.SKU, ConstsAndEnums.SalesChannel.backMarket);
-                if (ixritorListing != null)
-                {
-                    ixritorListing.MarketplaceIdentifier = listing.ListingId;
-                    ixritorListingService.UpdateIxritorListing(ixritorListing);
-                    Console.WriteLine($"Verknüpfung erfolgreich für SKU {listing.SKU} mit Listing ID {listing.ListingId}");
-                }
-                else
-                {
-                    Console.WriteLine($"Keine bestehende IxritorListing für SKU {listing.SKU} gefunden.");
-                }
+                StoreListingId(ixritorListingService, ixritorListing, listing);
             }
 
             Console.WriteLine("Alle verfügbaren Listings wurden aktualisiert.");
@@ -269,8 +270,8 @@
 
         /// <summary>
         /// Deletes every eBay offer that exists for any SKU this model can produce.
-        /// CreateEbayListings calls it first. If the lookup returns no Data or no offerId, that SKU
-        /// is skipped.
+        /// This is a standalone clean-up: CreateEbayListings removes the offers itself, one SKU at
+        /// a time. If the lookup returns no Data or no offerId, that SKU is skipped.
         /// </summary>
         public static void RemovePotentialExistingOffers(string model)
         {
@@ -279,67 +280,116 @@
 
             foreach (var sku in skus)
             {
-                string offerID = apiHandler.GetOfferBySKU(sku.Replace("/", "-")).Data?.offerId;
-                if (!string.IsNullOrEmpty(offerID))
-                {
-                    apiHandler.DeleteOfferById(offerID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// After clearing old offers, this lists each device with the " 100% Batterie" text. If no
+                RemoveOffer(apiHandler, sku.Replace("/", "-"));
+            }
+        }
+
+        /// <summary>
+        /// Finishes one device before it touches the next: the old offer is removed, the device is
+        /// listed with the " 100% Batterie" text, and its eBay IxritorListing is updated. If no
         /// listing ID comes back, it deletes any offer left under the SKU and tries once more with
-        /// an empty text. Only when every device succeeds are the IDs written to the eBay
-        /// IxritorListing records, so one failure leaves all records unchanged.
+        /// an empty text. A device that still fails gets its record reset, because the offer behind
+        /// the stored ID has been removed. The other devices stay linked.
         /// </summary>
         public static void CreateEbayListings(string model)
         {
-
-            RemovePotentialExistingOffers(model);
+            // Comes first so that a blank model is rejected before any handler is created.
+            List<Device> devices = GetAllPossibleDevices(model);
             SKUGeneration SKUGenerator = new SKUGeneration();
             EbayApiHandler ebayApiHandler = new EbayApiHandler();
 
             EbayListingPrep listingCreation = new EbayListingPrep();
-            List<Device> devices = GetAllPossibleDevices(model);
-            List<ListingInfo> listings = new List<ListingInfo>();
-            int successCount = 0;
+            var ixritorListingService = new IxritorListingService(new DBManager());
+            List<string> failedSkus = new List<string>();
+            List<string> skusWithoutRecord = new List<string>();
             foreach (Device device in devices)
             {
                 string sku = SKUGenerator.GenerateSKU(device).Replace("/", "-");
+                // The record is read before eBay is changed, so a database failure at this point
+                // leaves the old offer in place.
+                var ixritorListing = ixritorListingService.GetIxritorListingBySKU(sku, ConstsAndEnums.SalesChannel.ebay);
+
+                RemoveOffer(ebayApiHandler, sku);
                 string listingId = listingCreation.Execute(device, sku, " 100% Batterie").Data;
                 if (string.IsNullOrEmpty(listingId))
                 {
                     // An offer may still be registered for the SKU after the failed first attempt.
                     // It is removed here before the second attempt uses the same SKU.
-                    string offerID = ebayApiHandler.GetOfferBySKU(sku.Replace("/", "-")).Data?.offerId;
-                    if (!string.IsNullOrEmpty(offerID))
-                    {
-                        ebayApiHandler.DeleteOfferById(offerID);
-                    }
-
+                    RemoveOffer(ebayApiHandler, sku);
                     listingId = listingCreation.Execute(device, sku, "").Data;
                 }
-                // A blank ID from the second attempt counts as a failure. That failure alone is
-                // enough to block LinkEbayId for the whole run.
+                // A blank ID from the second attempt counts as a failure of this device only.
                 if (string.IsNullOrWhiteSpace(listingId))
                 {
                     Console.WriteLine($"Fehlgeschlagen: SKU {sku}");
+                    failedSkus.Add(sku);
+                    ResetListingId(ixritorListingService, ixritorListing, sku);
                 }
                 else
                 {
                     Console.WriteLine($"Erfolgreich: SKU {sku}, ListingId: {listingId}");
-                    listings.Add(new ListingInfo { SKU = sku, ListingId = listingId });
-                    successCount++;
+                    var listing = new ListingInfo { SKU = sku, ListingId = listingId };
+                    if (!StoreListingId(ixritorListingService, ixritorListing, listing))
+                    {
+                        skusWithoutRecord.Add(sku);
+                    }
                 }
             }
-            Console.WriteLine($"Erfolgreiche Listings: {successCount} von {devices.Count}");
-            // Linking is all or nothing. For example, 17 successes out of 18 devices link none of
-            // them.
-            if (successCount == devices.Count)
-            {
-                LinkEbayId(listings);
-            }
+            Console.WriteLine($"Erfolgreiche Listings: {devices.Count - failedSkus.Count} von {devices.Count}");
+            if (failedSkus.Any())
+            {
+                Console.WriteLine("Nicht gelistet: " + string.Join(", ", failedSkus));
+            }
+            if (skusWithoutRecord.Any())
+            {
+                Console.WriteLine("Gelistet, aber ohne IxritorListing: " + string.Join(", ", skusWithoutRecord));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the eBay offer registered under the dashed SKU, if there is one.
+        /// </summary>
+        private static void RemoveOffer(EbayApiHandler apiHandler, string sku)
+        {
+            string offerID = apiHandler.GetOfferBySKU(sku).Data?.offerId;
+            if (!string.IsNullOrEmpty(offerID))
+            {
+                apiHandler.DeleteOfferById(offerID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the listing ID into the given record. Returns false, after logging the SKU, when
+        /// there is no record to write to.
+        /// </summary>
+        private static bool StoreListingId(IxritorListingService ixritorListingService, IxritorListing ixritorListing, ListingInfo listing)
+        {
+            if (ixritorListing == null)
+            {
+                Console.WriteLine($"Keine bestehende IxritorListing für SKU {listing.SKU} gefunden.");
+                return false;
+            }
+
+            ixritorListing.MarketplaceIdentifier = listing.ListingId;
+            ixritorListingService.UpdateIxritorListing(ixritorListing);
+            Console.WriteLine($"Verknüpfung erfolgreich für SKU {listing.SKU} mit Listing ID {listing.ListingId}");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the placeholder back into a record whose listing no longer exists. A missing record
+        /// or one that already holds the placeholder is left alone.
+        /// </summary>
+        private static void ResetListingId(IxritorListingService ixritorListingService, IxritorListing ixritorListing, string sku)
+        {
+            if (ixritorListing == null || ixritorListing.MarketplaceIdentifier == UnlinkedIdentifier)
+            {
+                return;
+            }
+
+            ixritorListing.MarketplaceIdentifier = UnlinkedIdentifier;
+            ixritorListingService.UpdateIxritorListing(ixritorListing);
+            Console.WriteLine($"Verknüpfung zurückgesetzt für SKU {sku}");
         }
 
         /// <summary>
@@ -448,8 +498,8 @@
         }
 
         /// <summary>
-        /// Works like LinkToInventory, but for the ebay channel. CreateEbayListings calls it only
-        /// after every listing has succeeded.
+        /// Works like LinkToInventory, but for the ebay channel. It links a ready list of listings;
+        /// CreateEbayListings updates its records itself, one device at a time.
         /// </summary>
         public static void LinkEbayId(List<ListingInfo> listings)
         {
@@ -463,16 +513,7 @@
             foreach (var listing in listings)
             {
                 var ixritorListing = ixritorListingService.GetIxritorListingBySKU(listing.SKU, ConstsAndEnums.SalesChannel.ebay);
-                if (ixritorListing != null)
-                {
-                    ixritorListing.MarketplaceIdentifier = listing.ListingId;
-                    ixritorListingService.UpdateIxritorListing(ixritorListing);
-                    Console.WriteLine($"Verknüpfung erfolgreich für SKU {listing.SKU} mit Listing ID {listing.ListingId}");
-                }
-                else
-                {
-                    Console.WriteLine($"Keine bestehende IxritorListing für SKU {listing.SKU} gefunden.");
-                }
+                StoreListingId(ixritorListingService, ixritorListing, listing);
             }
 
             Console.WriteLine("Alle verfügbaren Listings wurden aktualisiert.");
@@ -498,8 +539,8 @@
         /// <summary>
         /// For each SKU, this adds an inventory row with quantity 0, then reads it back by the
         /// dashed SKU to get its Id. It then adds one ebay and one backMarket IxritorListing with
-        /// MarketplaceIdentifier "N/A", which the Link methods later overwrite. If the read-back
-        /// returns null, accessing addedInventory.Id throws.
+        /// MarketplaceIdentifier "N/A", which the Link methods and CreateEbayListings later
+        /// overwrite. If the read-back returns null, accessing addedInventory.Id throws.
         /// </summary>
         public static void PushSKUsToDB(string[] skus)
         {
@@ -513,8 +554,8 @@
                 // next line, or the read-back would not find the row.
                 inventoryService.AddInventory(new Inventory { Quantity = 0, SKU = sku.Replace("/", "-") });
                 var addedInventory = inventoryService.GetInventoryBySKU(sku.Replace("/", "-"));
-                ixritorListingService.AddIxritorListing(new IxritorListing { SalesChannel = ConstsAndEnums.SalesChannel.ebay, MarketplaceIdentifier = "N/A", InventoryId = addedInventory.Id });
-                ixritorListingService.AddIxritorListing(new IxritorListing { SalesChannel = ConstsAndEnums.SalesChannel.backMarket, MarketplaceIdentifier = "N/A", InventoryId = addedInventory.Id });
+                ixritorListingService.AddIxritorListing(new IxritorListing { SalesChannel = ConstsAndEnums.SalesChannel.ebay, MarketplaceIdentifier = UnlinkedIdentifier, InventoryId = addedInventory.Id });
+                ixritorListingService.AddIxritorListing(new IxritorListing { SalesChannel = ConstsAndEnums.SalesChannel.backMarket, MarketplaceIdentifier = UnlinkedIdentifier, InventoryId = addedInventory.Id });
             }
         }
     }
